A status-update event today carries a status, a transaction id and a list of invoice numbers, but nothing says what kind of request the feedback was about. A client handling the event cannot tell an invoice submission from a technical annulment of the same invoice numbers. It also cannot tell either of these from some other request that simply yields an empty list. Handlers that record delivery need to treat annulments differently from new or modified invoices, so the event should publicly state which kind of request it refers to. The invoice numbers it returns today must stay exactly as they are.

The event args class keeps the originating `BasicRequestType` in a private `_request` field and exposes only `Status`, `TransactionId` and the computed `InvoiceNumbers`. Inside the `InvoiceNumbers` getter, the code does a type test on `_request`. For a `ManageInvoiceRequest` it projects `InvoiceOperations.InvoiceOperation` to invoice numbers. For a `ManageAnnulmentRequest` it projects `AnnulmentOperations`. Anything else gives `Array.Empty<string>()`. So the class already knows the kind of request, but it uses that knowledge only internally and throws it away.

For a consumer this causes a real gap. The client interface has a single `NavStatusUpdated(NavStatusUpdatedEventArgs e)` callback. The ODBC client turns `e.InvoiceNumbers` into query parameters and writes `(int) e.Status` back against invoice rows. The test client adds the numbers to a `Delivered` list. Suppose an annulment of invoice "A-1" is delivered. The handler receives `Status = Delivered` and `InvoiceNumbers = ["A-1"]`, which is exactly what a fresh submission of "A-1" would give. There is no way to tell them apart, because the field holding the request is private. An empty array is also ambiguous: it might mean some other request type, or a manage request with no operations.

I want to expose the request kind as a first-class, read-only property of the event, set once in the constructor like `Status` and `TransactionId`. I'll introduce a small public enum with three values: one for invoice management, one for annulment, and a catch-all for everything else. Then I'll add a `RequestKind` property with a private setter, matching the existing properties and their Hungarian doc comments.

I considered simply making `_request` public, or adding a getter for it. That would hand the raw model object to clients, so every handler would have to repeat the same `is` checks this class already makes. It would also couple client code to the API model types. An enum keeps the classification in one place, and it is cheap to switch on in a handler. Another option was two booleans such as "is annulment" and "is invoice". But three mutually exclusive cases fit an enum better, and it leaves room for later kinds without new flags.

The classification goes into a private static helper that takes the request. It performs the same two `is` tests in the same order as the present getter: `ManageInvoiceRequest` first, then `ManageAnnulmentRequest`, and the catch-all value otherwise. The constructor calls it and stores the result. The `InvoiceNumbers` getter then becomes a `switch` on `RequestKind`. The two projection chains stay character for character the same, including the casts, and the `default` branch returns `Array.Empty<string>()`. Because the order and the tests do not change, every request that takes a given branch today takes the matching branch afterwards.

Taking the examples through both versions: for a `ManageInvoiceRequest` whose operations carry "X1" and "X2", the present getter returns ["X1","X2"]. The new one also returns ["X1","X2"], and `RequestKind` reports the invoice-management value. For a `ManageAnnulmentRequest` with one operation for "A-1", both return ["A-1"], and `RequestKind` now says annulment. For a plain `BasicRequestType` both return an empty array, and `RequestKind` is the catch-all.

On edge cases, a `null` request makes both `is` tests false, so it is classified as the catch-all and `InvoiceNumbers` is empty. That matches today, where a null `_request` also falls through to the empty array. Null operation lists inside a recognised request still throw in the projection just as they do now; I am deliberately not changing that behaviour here. The classification is computed eagerly in the constructor. This is harmless, since the request reference is fixed for the life of the event and only type tests run. Invoice numbers are still computed on each access, as before.

No callers need to change. The constructor is internal and keeps its signature, so the delivery path that builds the event with `message`, `InvoiceStatusTypeExtended.Delivered` and `response.TransactionId` compiles unchanged. The uses of `InvoiceNumbers`, `Status` and `TransactionId` in the ODBC and test clients get the same values. The enum goes into the same `NAV.Online.Szamla.CLI.Events` namespace, so clients that already import it for the event args can see it without a new import. The doc on `InvoiceNumbers` that says "Egyéb kérés esetén üres tömb" should now point at the catch-all kind, so that the two stay consistent.

A test should check that an event built from a `ManageInvoiceRequest` reports the invoice kind, that one built from a `ManageAnnulmentRequest` reports the annulment kind, and that a bare `BasicRequestType` or `null` reports the catch-all. In each case `InvoiceNumbers` should match what the current implementation returns. Because the constructor is internal, such a test probably has to go through the public flow or an InternalsVisibleTo arrangement, which still has to be checked.

@@ -16,6 +16,10 @@
         /// </summary>
         public string TransactionId { get; private set; }
         /// <summary>
+        /// A kérés típusa, amelyre a visszajelzés vonatkozott
+        /// </summary>
+        public NavRequestKind RequestKind { get; private set; }
+        /// <summary>
         /// Amire a visszajelzés vonatkozott
         /// </summary>
         private readonly BasicRequestType _request;
@@ -31,6 +35,7 @@
         internal NavStatusUpdatedEventArgs(BasicRequestType request, InvoiceStatusTypeExtended status, string transactionId)
         {
             _request = request;
+            RequestKind = ResolveRequestKind(request);
             Status = status;
             TransactionId = transactionId;
         }
@@ -45,31 +50,68 @@
         ///         <see cref="ManageInvoiceRequest"/> 
         ///     </item>
         /// </list>
-        /// Egyéb kérés esetén üres tömb.
+        /// Egyéb kérés esetén (<see cref="RequestKind"/> értéke <see cref="NavRequestKind.Other"/>) üres tömb.
         /// </summary>
         public string[] InvoiceNumbers
         {
             get
             {
-                if (_request is ManageInvoiceRequest)
+                switch (RequestKind)
                 {
-                    return ((ManageInvoiceRequest)_request)
-                        .InvoiceOperations
-                            .InvoiceOperation
+                    case NavRequestKind.ManageInvoice:
+                        return ((ManageInvoiceRequest)_request)
+                            .InvoiceOperations
+                                .InvoiceOperation
+                                    .Select(i => i.InvoiceNumber)
+                                        .ToArray();
+
+                    case NavRequestKind.ManageAnnulment:
+                        return ((ManageAnnulmentRequest)_request)
+                            .AnnulmentOperations
                                 .Select(i => i.InvoiceNumber)
                                     .ToArray();
+
+                    default:
+                        return Array.Empty<string>();
                 }
-
-                if (_request is ManageAnnulmentRequest)
-                {
-                    return ((ManageAnnulmentRequest)_request)
-                        .AnnulmentOperations
-                            .Select(i => i.InvoiceNumber)
-                                .ToArray();
-                }
-
-                return Array.Empty<string>();
             }
         }
+
+        /// <summary>
+        /// Meghatározza, milyen típusú kérésre érkezett a visszajelzés
+        /// </summary>
+        private static NavRequestKind ResolveRequestKind(BasicRequestType request)
+        {
+            if (request is ManageInvoiceRequest)
+            {
+                return NavRequestKind.ManageInvoice;
+            }
+
+            if (request is ManageAnnulmentRequest)
+            {
+                return NavRequestKind.ManageAnnulment;
+            }
+
+            return NavRequestKind.Other;
+        }
+    }
+
+    /// <summary>
+    /// A kérés típusa, amelyre a NAV visszajelzés vonatkozott
+    /// </summary>
+    public enum NavRequestKind
+    {
+        /// <summary>
+        /// Egyéb kérés, nem tartozik hozzá számlaszám
+        /// </summary>
+        Other,
+        /// <summary>
+        /// Számla adatszolgáltatás <see cref="ManageInvoiceRequest"/>
+        /// </summary>
+        ManageInvoice,
+        /// <summary>
+        /// Technikai érvénytelenítés <see cref="ManageAnnulmentRequest"/>
+        /// </summary>
+        ManageAnnulment
     }
 }
